Shots and grenades that land on a bot count for more than the bot had to lose. A killing hit records its full computed damage, even when only a little hp was left, and leaves the stored hp below zero. Hits on a bot that is already dead are still recorded, push its hp lower and play the hit reaction.

Recorded damage should never exceed the hp actually taken, hp should stop at zero, and a dead bot of either team should ignore hits completely. Otherwise damage totals are inflated. Kills, kill credit, dodging and non-lethal hits must work as they do today.

Hurt is where a computed hit on a bot turns into consequences. It reads the bot's hp, and for a bot on the other team it fills two PlayerDMG records, passes them to FightDMGMgr, writes the new hp, broadcasts BotHp, and then either handles a kill or makes the bot dodge. BeHit(-1) runs after the team check, so it runs for a teammate as well.

The trouble is that the amount used all the way through is the raw hurtHp. enemyDmg.dmg is set to hurtHp whatever the bot has left, and UpdateHp receives hp - hurtHp with nothing to stop it at zero. The comment beside that call even says the stored hp may go below zero. Damage that could not have been dealt therefore ends up in the record as though it had been.

Take a bot with hp 30 and a hit of 50. Today the record says 50, the kill flag is true, the stored hp becomes -20 and the kill branch runs. The kill itself is right, but the recorded damage is 20 higher than the life the bot had. A run of strong finishing shots inflates the total by that kind of surplus every time.

Now let the same bot take another hit of 40 before it comes back. hp is -20, so the kill flag is false and neither branch runs, which does prevent a second kill. Yet the record still gains 40, the hp drops to -60, BotHp is broadcast again and BeHit(-1) is still called. The existing hp > 0 tests protect the kill count only; they do not keep a dead bot from soaking up damage.

Both faults come from one missing idea, which is how much of the hit the bot can actually take. I want that settled once, right after the hp is read, with everything else fed from it. For a dead bot the answer is nothing at all, so Hurt returns there. For a living one it is the smaller of hurtHp and hp, and the remaining hp follows from that by subtraction.

The dead check goes ahead of the team comparison on purpose. BeHit(-1) sits outside that comparison, so a guard placed inside it would still let a dead teammate play the hit reaction. Returning before both means a dead bot on either side produces no record, no hp write, no broadcast and no reaction. That is a noticeable difference, and it is what is being asked for.

Clamping only in UpdateHp would be the smaller fix, but it is not enough. The stored hp would look right while the record kept saying 50 for a bot that had 30, and hits on a dead bot would go on adding to it. Capping only the record has the opposite gap. One taken amount used for both keeps the record and the hp in agreement.

I could also cap earlier, in the grenade and bullet paths, before they hand their result to Hurt. Both of them end in Hurt, though, and that is where the hp is read, so doing it there would mean the same lookup and comparison twice. Keeping it in Hurt covers both weapon paths with a single rule.

With the cap in place the kill test becomes simple. Past the guard hp is above zero, so the remaining hp reaches zero exactly when hurtHp is at least hp, which is the same condition the present lines spell out in two different forms. I compute it once and use it for the record's flag and for the branch, so those two can no longer drift apart. The dodge becomes the plain other case, since a living bot that is not killed always has hp left.

Running the examples through the new lines: hp 30 with a hit of 50 gives 30 taken and 0 left, the record says 30 with the kill flag true, and the kill is settled as before. The following hit of 40 finds hp 0 and returns at once. A bot with hp 80 hit for 30 is unchanged in every respect: 30 recorded, 50 left, BotHp broadcast, and Avoid called.

The boundary deserves a look. At hp 30 and a hit of exactly 30, both versions store 0 and count a kill. A hit of 0 on a living bot takes nothing, records 0 and still triggers the dodge, as it does now. I keep the order of effects too: the record first, then the hp write, then the BotHp broadcast, then the kill or the dodge, because listeners probably read the stored hp when BotHp arrives.

Since almost every line of the enemy branch is touched, I also take the chance to split it. The filling and releasing of the two PlayerDMG records becomes one private step, and the consequences of a kill become another. This drops the stray extra pair of braces and leaves Hurt showing the arithmetic and the decision. The release still directly follows UpdateRecord, so the pooled records are not held any longer than before. Several comments would become false or incomplete, so they change as well: the overview at the top, the summaries of the grenade and bullet paths, and the one saying that hp may go negative.

Two things outside this code still have to be checked. Whatever listens to BotHp or reads the stored hp probably tests for zero or less, in which case 0 serves as well as -20, but a reader that looks for a strictly negative value would notice. Respawning probably writes a positive hp before the bot can be shot again; the guard depends on that, just as the present kill condition already does with its hp > 0 test.

A test should pin the recorded damage, the stored hp and the number of kills for four cases: a hit smaller than the hp, a hit equal to it, a hit larger than it, and a second hit after death. The last should leave the record, the hp and the local player's killNum untouched and should not reach BeHit. A dead teammate belongs in there too, because the position of the guard is what decides that case, and a living teammate should still get BeHit without losing hp.

@@ -2,8 +2,8 @@
  * Applies hits on bots on the local client instead of sending an RPC. It overrides the grenade and
  * bullet paths of BaseDamage and identifies the target by Ownerid rather than by the photon view.
  * Each path first skips targets that FightPlayerDataManager reports as spawn-locked, then has it
- * compute the damage. Hurt then writes the new hp, records the damage, and handles the kill or the
- * dodge.
+ * compute the damage. Hurt then ignores bots that are already dead, limits the damage to the hp the
+ * bot has left, records it, writes the new hp, and handles the kill or the dodge.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Same guard and damage call as the base version, but the computed amount from result[0] is
-    /// applied locally through Hurt. A grenade hit never counts as a headshot.
+    /// applied locally through Hurt, which takes no more than the hp the bot has left. A grenade hit
+    /// never counts as a headshot.
     /// </summary>
     public override void CalDamageGrenade(int damage, int weaponBaseID, int range, float distance)
     {
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Unlike the base version, BeHit is not called here directly; Hurt calls it once the
-    /// spawn-lock marker is found inactive.
+    /// spawn-lock marker is found inactive and the bot is still alive.
     /// </summary>
     public override void CalDamageBullet(int bodyCoefficient, bool isHeader, int baseHurt, int rangeCoefficient, int distance, int weaponBaseID, Vector3 point)
     {
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// 击中扣血
+    /// Only the hp the bot still has is taken and recorded, and a dead bot ignores the hit.
     /// </summary>
-    /// <param name="hurtHp"></param>
+    /// <param name="hurtHp">Computed damage, which may be more than the hp the bot has left.</param>
     private void Hurt(int hurtHp, int weaponId, bool isHead)
     {
         // The bot's showSpawnedLocking object is checked as a second lock, so a bot with that
@@ -79,52 +81,32 @@
 
             int hp = Fighting.FightPlayerDataManager.Inst.GetHp(Ownerid);
 
+            // A dead bot of either team has nothing left to lose: no record, no hp change and no
+            // hit reaction.
+            if (hp <= 0)
+            {
+                return;
+            }
+
             //本队玩家攻击不需要扣血
             if (PhotonTool.round.selfTeam != enemy.team)
             {
+                // With hp 30 and hurtHp 50 the bot loses 30 and is left with 0, never with -20.
+                int takenHp = Mathf.Min(hurtHp, hp);
+                int leftHp = hp - takenHp;
+                bool isKill = leftHp <= 0;
+
+                this.RecordBotDamage(enemy, takenHp, weaponId, isHead, isKill);
+                Fighting.FightPlayerDataManager.Inst.UpdateHp(Ownerid, leftHp);
+                bot.notify.broadcast<object>((ushort)BOTMsg.BotHp, null);
+
+                if (isKill)
                 {
-                    // Both PlayerDMG records come from PlayerDMG.New and go back through Release
-                    // right after UpdateRecord, so they must not be kept past that call.
-                    PlayerDMG enemyDmg = PlayerDMG.New();
-                    enemyDmg.ownerID = enemy.ownerID;
-                    enemyDmg.team = enemy.team;
-                    enemyDmg.ishead = isHead;
-                    enemyDmg.name = enemy.playerName;
-                    enemyDmg.dmg = hurtHp;
-                    PlayerDMG localPlayerDmg = PlayerDMG.New();
-                    localPlayerDmg.ownerID = BOTManager.Instance.MainRoleData.ownerID;
-                    localPlayerDmg.team = BOTManager.Instance.MainRoleData.team;
-                    localPlayerDmg.name = BOTManager.Instance.MainRoleData.playerName;
-                    localPlayerDmg.wponID = weaponId;
-                    // The last argument is the kill flag, the same test as the branch below: with
-                    // hp 30 and hurtHp 50 it is true, and with hp 0 it stays false, so an already
-                    // dead bot is not killed twice.
-                    FightDMGMgr.Inst.UpdateRecord(localPlayerDmg, enemyDmg, hp > 0 && !(hp - hurtHp > 0));
-                    PlayerDMG.Release(enemyDmg);
-                    PlayerDMG.Release(localPlayerDmg);
-                    // The stored hp may go below zero, as in 30 - 50 = -20; it is not clamped
-                    // here.
-                    Fighting.FightPlayerDataManager.Inst.UpdateHp(Ownerid, hp - hurtHp);
-                    bot.notify.broadcast<object>((ushort)BOTMsg.BotHp, null);
-
-                    // A kill shows the kill point, broadcasts BotDead with the bot's owner id,
-                    // reports the task kill, raises the local kill count and the bot's deaths, and
-                    // refreshes the rank display.
-                    if (hp > 0 && (hp - hurtHp <= 0))
-                    {
-                        BOTManager.Instance.ShowKillEnemyPoint(BOTManager.Instance.MainRoleData, enemy, weaponId, isHead);
-                        Broadcast.BroadcastMsg.Instance.Broadcast<int>(BOTMsg.BotDead.ToString(), enemy.ownerID); 
-
-                        this.CalculateData(isHead);
-                        BOTManager.Instance.MainRoleData.killNum++;
-                        enemy.deaths += 1;
-
-                        EventNotify.Broadcastmsg<int>((ushort)RankMsg.SetMain, NewRoom.RoomManager.Inst.GetPlayerACERank());
-                    }
-                    else if (hp - hurtHp > 0)
-                    {
-                        ((BOTMoveController)bot.MoveCtrl).Avoid();
-                    }
+                    this.SettleBotKill(enemy, weaponId, isHead);
+                }
+                else
+                {
+                    ((BOTMoveController)bot.MoveCtrl).Avoid();
                 }
 
             }
@@ -132,6 +114,45 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Records the hp the local player took from the bot, and whether that killed it.
+    /// </summary>
+    private void RecordBotDamage(Fighting.FightPlayerData enemy, int takenHp, int weaponId, bool isHead, bool isKill)
+    {
+        // Both PlayerDMG records come from PlayerDMG.New and go back through Release right after
+        // UpdateRecord, so they must not be kept past that call.
+        PlayerDMG enemyDmg = PlayerDMG.New();
+        enemyDmg.ownerID = enemy.ownerID;
+        enemyDmg.team = enemy.team;
+        enemyDmg.ishead = isHead;
+        enemyDmg.name = enemy.playerName;
+        enemyDmg.dmg = takenHp;
+        PlayerDMG localPlayerDmg = PlayerDMG.New();
+        localPlayerDmg.ownerID = BOTManager.Instance.MainRoleData.ownerID;
+        localPlayerDmg.team = BOTManager.Instance.MainRoleData.team;
+        localPlayerDmg.name = BOTManager.Instance.MainRoleData.playerName;
+        localPlayerDmg.wponID = weaponId;
+        FightDMGMgr.Inst.UpdateRecord(localPlayerDmg, enemyDmg, isKill);
+        PlayerDMG.Release(enemyDmg);
+        PlayerDMG.Release(localPlayerDmg);
+    }
+
+    /// <summary>
+    /// Shows the kill point, broadcasts BotDead with the bot's owner id, reports the task kill,
+    /// raises the local kill count and the bot's deaths, and refreshes the rank display.
+    /// </summary>
+    private void SettleBotKill(Fighting.FightPlayerData enemy, int weaponId, bool isHead)
+    {
+        BOTManager.Instance.ShowKillEnemyPoint(BOTManager.Instance.MainRoleData, enemy, weaponId, isHead);
+        Broadcast.BroadcastMsg.Instance.Broadcast<int>(BOTMsg.BotDead.ToString(), enemy.ownerID);
+
+        this.CalculateData(isHead);
+        BOTManager.Instance.MainRoleData.killNum++;
+        enemy.deaths += 1;
+
+        EventNotify.Broadcastmsg<int>((ushort)RankMsg.SetMain, NewRoom.RoomManager.Inst.GetPlayerACERank());
     }
 
     /// <summary>
